The abbreviation and series parameter is stored as sixteen characters with every value at a fixed position. Today, saving only pads short values. A value longer than its place pushes everything after it to the right, so the next read takes the series, the codes and the flags from the wrong characters.

Saving should always give sixteen characters, with an over-long value affecting only itself. Over-long text may lose its excess, surplus spaces first. A series number too long for two positions should be held to the 1 to 15 that the edit box allows. Values that already fit must be stored exactly as now.

The parameter has no separators. It is an abbreviation of four characters, a series of two, two codes of four and two flags of one, so the only thing that tells one value from the next is its position. onGather builds that string by joining six pieces, each passed through PadRight or PadLeft. Padding sets a minimum length and never a maximum, so the layout holds only while every value happens to fit. The comment at the top admits as much when it promises a clean return only for values that fit their widths.

Take the abbreviation "ABCDE", series 7, codes "12" and "A", and flags "1" and "0". The present expression gives "ABCDE 7  12   A10", which is seventeen characters. Reading that by position gives "ABCD" as the abbreviation, "E " where the series belongs, "7  1" as the first code, "2" as the second, "A" as the first flag and "1" as the second, while the final "0" falls off the end. One surplus letter spoils all six values, and nothing signals it.

The edit boxes probably stop most of this at the keyboard, but onGather takes whatever the model holds, and a model can be filled by other code. The method that writes a positional string is the right place to guarantee the positions. It also matters in more than one spot: this parameter type is registered under several parameter numbers across the record subtables, so one guarantee here covers them all.

The cheapest idea is to cut the finished string to sixteen characters. That fixes the length and nothing else: in the example the last flag would be lost and the five values after the abbreviation would still sit one position off. The limit has to apply to each piece before joining. Throwing an exception is the other candidate, but Series_Validate already adjusts an entry and returns true instead of refusing it, and a save that fails over one letter would be a harsher rule than the class uses for its own box. So I bring each value to its width and keep the damage inside that value.

For text I use a small helper, fitText. If the text is no longer than the width it comes back untouched. Otherwise it is trimmed, since outer spaces are trimmed on reading anyway, and only then cut to the first characters that fit. With that, the example becomes "ABCD 7  12   A10": sixteen characters, the E is gone, and the other five values come back as they went in. Losing the E is still a loss, but it is the smallest one available within four positions.

The abbreviation needs one extra step. Reading drops every space in it, inner ones included, so cutting "A B C" straight to four characters would keep "A B " and sacrifice the C to save spaces that vanish later. I therefore remove the spaces when the abbreviation is too long, which gives "ABC" plus one space of padding. I do this only in the over-long case. "A B" fits today and is written as "A B ", and I leave it so, because fitting values should keep their stored form. The codes get no such treatment, only the trim and the cut.

The series cannot be handled as text, because cutting digits makes an unrelated number. With abbreviation "AB", series 100 and the same codes and flags, the present result is "AB  100  12   A10", which reads back as series 10 and first code "0  1". fitSeries converts a text longer than two characters to an integer and passes it through QuarofenMath.InRange with the bounds Series_Validate uses, so 100 should be written as 15 and the whole as "AB  15  12   A10". The numbers 1 and 15 now serve two places, so I name them MinSeries and MaxSeries.

I deliberately do not apply those bounds to a series that fits. A 0 or a 20 is written today as " 0" or "20", and records may already hold such values; a 0 could well mean that no series is suggested. Changing them on the next save would alter data that has no positional problem, so fitSeries returns anything of up to two characters as it stands.

A test should first pin the unchanged side: "AB", 7, "12", "A", "1", "0" gives "AB   7  12   A10" before and after, and series 0 still gives " 0". Then it should make each of the six values too long in turn and check that the result has sixteen characters and that the other five return intact. "A B C" and series 100 deserve their own cases, as does a code such as " 1234", which should keep all four digits. The opening comment also has to change, since its condition about values that fit no longer describes the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Splits a sixteen-character parameter into an abbreviation, a suggested series number, two
  * four-character codes and two flags, and puts all of them on one edit row. onScatter trims each
- * slice and onGather pads each value back to its width, so values that fit their widths come back
- * to the same positions.
+ * slice and onGather brings each value to exactly its width, padding a short one and shortening an
+ * over-long one, so every value is written at its own positions whatever the others hold. A series
+ * number that does not fit is limited to the bounds of its edit box instead of losing digits.
  */
 using System.Windows.Forms;
 using PDF = PdfSharp.Pdf;
@@ -16,6 +17,10 @@
     /// </summary>
     public class EmAbbrSeriesPar : BasePar
     {
+        // Bounds of the suggested series number, for the edit box and for a number too long to store.
+        private const int MinSeries = 1;
+        private const int MaxSeries = 15;
+
         public EmAbbrSeriesPar(int paparNo) : base(paparNo, "Συντομογραφία")
         {
             dataLength = 16;
@@ -38,12 +43,19 @@
 
         protected override string onGather(IModel formModel)
         {
-            return Cv.ToString(formModel[varPrefix + "ABBR"]).PadRight(4) +
-                   Cv.ToString(formModel[varPrefix + "SUGG_SERIES"]).PadLeft(2) +
-                   Cv.ToString(formModel[varPrefix + "GSISCODE"]).PadLeft(4) +
-                   Cv.ToString(formModel[varPrefix + "GSISSEIRA"]).PadLeft(4) +
-                   Cv.ToString(formModel[varPrefix + "ISKAYSIMO"]).PadLeft(1) +
-                   Cv.ToString(formModel[varPrefix + "AFMNEEDED"]).PadLeft(1);
+            // Each part must come out at exactly its width. One character too many would move
+            // every part after it, and the next read would take them from the wrong positions.
+            string abbr = Cv.ToString(formModel[varPrefix + "ABBR"]);
+            // onScatter drops every space of an abbreviation, so in one that is too long the
+            // spaces go before any letter does.
+            if (abbr.Length > 4) abbr = abbr.Replace(" ", "");
+
+            return fitText(abbr, 4).PadRight(4) +
+                   fitSeries(Cv.ToString(formModel[varPrefix + "SUGG_SERIES"])).PadLeft(2) +
+                   fitText(Cv.ToString(formModel[varPrefix + "GSISCODE"]), 4).PadLeft(4) +
+                   fitText(Cv.ToString(formModel[varPrefix + "GSISSEIRA"]), 4).PadLeft(4) +
+                   fitText(Cv.ToString(formModel[varPrefix + "ISKAYSIMO"]), 1).PadLeft(1) +
+                   fitText(Cv.ToString(formModel[varPrefix + "AFMNEEDED"]), 1).PadLeft(1);
         }
 
         protected override void onCreateEditControls(QuarofenForm form, ref int row, int getsCol)
@@ -71,6 +83,30 @@
 
 
         /// <summary>
+        /// Text that fits the width is returned as it is. Longer text first loses its outer spaces,
+        /// which onScatter would trim anyway, and then whatever still stands beyond the width.
+        /// </summary>
+        private static string fitText(string text, int width)
+        {
+            if (text.Length <= width) return text;
+            text = text.Trim();
+            return text.Length > width ? text.Substring(0, width) : text;
+        }
+
+
+        /// <summary>
+        /// A series number that fits its two positions is returned as it is, even outside the bounds
+        /// of the edit box. A longer one is brought within those bounds, because cutting its digits
+        /// would leave an unrelated number.
+        /// </summary>
+        private static string fitSeries(string text)
+        {
+            if (text.Length <= 2) return text;
+            return Cv.ToString(QuarofenMath.InRange(Cv.ToInteger(text), MinSeries, MaxSeries));
+        }
+
+
+        /// <summary>
         /// An empty entry is left alone. Any other text is converted to an integer, passed through
         /// QuarofenMath.InRange with the bounds 1 and 15, and written back as text. The method
         /// always returns true, so an entry is adjusted rather than refused.
@@ -79,7 +115,7 @@
         {
             if (text.Length == 0) return true;
             int value = Cv.ToInteger(text);
-            value = QuarofenMath.InRange(value, 1, 15);
+            value = QuarofenMath.InRange(value, MinSeries, MaxSeries);
             text = Cv.ToString(value);
             return true;
         }
